When several codes are in the camera's view, the scanner reports whichever one the detector happens to list first. That is often not the code the user is pointing at. A ticket lying next to a product barcode, or a code caught at the edge of the preview, can be sent instead, or rejected with the error marker, and the scanner then closes. The scanner should report only the code nearest the middle of the picture and ignore codes near the edges. The size of that central area should have a sensible default, and callers should be able to adjust it when they open the scanner.

Today ReceiveDetections takes each batch from the detector, checks that the sparse array of items is non-empty and then reads `barcodes.ValueAt(0)`. The comment above it says so outright: only the first item in the batch is read, however many codes are in view. The order of items in that array is whatever the detector produces and has nothing to do with where the user aims the phone. The first batch that holds anything also sets `hasFoundCode`, and that flag is never cleared. So whatever happens to be first decides the whole scan, because both outcomes send a QrCodeFoundMessage and the activity's own registration closes itself on that message.

This matters more than it first seems because of how the result is classified. An EAN-13 code, a QR code or any all-digit value is answered with `QrCodeScanResponse.ScanErrorMessage` rather than its content. If a product barcode sits at the edge of the frame next to the Data Matrix the user is aiming at, and the detector lists the product code first, the user gets the error marker and the scanner closes. They never had a chance to line up the code they meant.

The layout already frames the preview with help text meant for aiming (`AppResources.Scan_Overlay`), so users expect the middle of the picture to be what counts. I want the selection to match that. Of all the detected codes, pick the one whose bounding box centre is closest to the centre of the frame. Ignore any code whose centre falls outside a central window. By default the window spans a share of 0.6 of the frame's width and height, centred on the frame.

Both things the selection needs are already in the batch. `detections.FrameMetadata` gives the frame's width, height and rotation. Each `Barcode` has a `BoundingBox` rectangle whose `ExactCenterX` and `ExactCenterY` give its centre as floats. I put the selection in a private helper, `FindCentredBarcode`, which returns the chosen barcode or null. ReceiveDetections then stays about reading one code and classifying it. The helper compares squared distances, which avoids a square root and gives the same ordering. It uses `System.Math.Abs` fully qualified, the same way the file already writes `System.InvalidOperationException`.

Rotation needs a little care. The bounding boxes are probably reported in the upright orientation the detector works in, while the metadata width and height describe the frame as captured. When the rotation value is a quarter turn or three quarter turns, the two sides swap. The rotation values count quarter turns, so I check whether the value modulo 2 is 1 rather than depending on the exact names of the rotation constants in the binding. I cast it to int first, which works whether the binding exposes a plain int or an enum. Whether the boxes really are upright still has to be checked on a device held in portrait. If they are not, the window would be shifted, but the closest-to-centre choice on a near-square window would still mostly be right.

There is a fallback. If the metadata is missing or reports a non-positive width or height, there is no frame centre to measure against. In that case the helper returns the first item, as the code does today, so nothing gets worse on a device that leaves the metadata empty.

In ReceiveDetections the helper replaces the `ValueAt(0)` read and the cast. If it returns null, the method returns at once, before `hasFoundCode` is touched. This ordering is the important part. A batch where every code sits at the edge must not use up the single report this activity instance allows. Scanning simply goes on with the next frame, and the user can move the phone until a code lands inside the window. After that point the code is as it was: the same format and all-digit checks, the same error marker, and the same dispatch of the raw value onto the MAUI dispatcher.

For the option, I considered hard-coding the window as a constant. But a caller that scans from a distance, or one whose layout draws a smaller aiming box, may want a tighter or looser window. The activity is started with an Intent, so an extra is the natural channel. I add a public constant `ScanWindowExtra` that holds the extra's key, so callers can use it by name, and a private default of 0.6. The current value lives in an instance field, `scanWindowFraction`. OnCreate reads it with `Intent?.GetFloatExtra` right after the layout is set and accepts it only when it is greater than 0 and at most 1. Zero or a negative value would make the window empty, so nothing would ever be accepted. Values above 1 would accept codes whose centres lie outside the frame itself, which is meaningless. Any such value keeps the default. A caller that passes nothing gets 0.6, so existing callers only see the selection change and not a different option.

Here is a concrete case. Take a 1280 by 720 frame with rotation 0. The centre is at (640, 360), and with 0.6 the largest allowed offsets are 384 horizontally and 216 vertically. Say an EAN-13 code is centred at (200, 360) and a Data Matrix with a non-numeric value is centred at (700, 400), and the detector lists the EAN-13 first. Today the code reads the EAN-13, sends the error marker and closes. With the new selection, the EAN-13's horizontal offset of 440 is beyond 384, so it is ignored. The Data Matrix is 60 and 40 away from the centre, inside the window, so it is chosen and its raw value is sent.

A second case is a lone QR code centred at (1200, 100) in the same frame. Today that sends the error marker as soon as it is seen. Now it is outside the window, so nothing is sent, `hasFoundCode` stays false, and the scanner keeps running. For a metadata rotation of one quarter turn with the same 1280 by 720 metadata, the effective frame is 720 wide and 1280 tall, so the centre becomes (360, 640).

Some comments now become false and need updating. The header says the first result becomes the message, and the `hasFoundCode` summary says it is set by the first detection. Both should say the accepted code, the one nearest the centre inside the window. The comment in ReceiveDetections about reading only the first item is replaced by one explaining the centred choice and that a batch may report nothing. The comments about numeric values, the error marker and the dispatcher still hold as written.

Some things stay exactly as they are. The message type and its text values are unchanged, so whatever listens for QrCodeFoundMessage receives the same strings as before. The info button path, the unavailable-detector alert and the surface callbacks are untouched. Even with a window of 1, the rule is still nearest to centre rather than first in the list. That is intended, because the point is to follow where the user aims.

A test should cover several cases. With two codes in a batch, the one nearer the centre is chosen whatever their order in the array. A batch whose only code lies outside the window sends nothing and leaves the next centred code free to be reported. Rotation values of 1 and 3 swap the frame's sides. Missing or zero-sized metadata falls back to the first item. Extras of 0, -1 and 1.5 leave the window at 0.6, while 0.3 narrows it, so a code 100 pixels off-centre horizontally in the 1280-wide frame is still accepted, since the largest allowed horizontal offset is then 192.

@@ -2,8 +2,10 @@
  * Shows the back camera on a full-screen surface and runs a Play Services Vision barcode detector
  * over it for QR, EAN-13 and Data Matrix codes. Surface callbacks start and stop the camera. The
  * activity is also the detector's processor, so ReceiveDetections receives each batch of results.
- * The first result becomes a QrCodeFoundMessage sent on the app dispatcher. Because the activity
- * also listens for that message, any such send closes it.
+ * Of the codes in a batch, the one whose centre lies closest to the centre of the frame, and inside
+ * a central scan window, becomes a QrCodeFoundMessage sent on the app dispatcher. Codes outside
+ * the window are ignored. Callers can set the window's size with the ScanWindowExtra intent
+ * extra. Because the activity also listens for that message, any such send closes it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,10 +34,17 @@
     Android.Gms.Vision.CameraSource cameraSource;
     Android.Widget.Button cancelButton;
     /// <summary>
-    /// This is set by the first detection and never cleared, so each activity instance reports at
-    /// most one code.
+    /// This is set by the first accepted detection and never cleared, so each activity instance
+    /// reports at most one code. Batches whose codes all lie outside the scan window leave it unset.
     /// </summary>
     bool hasFoundCode = false;
+    /// <summary>
+    /// Intent extra holding the share of the frame's width and height, centred on the frame, inside
+    /// which a code's centre has to lie. Values must be greater than 0 and at most 1.
+    /// </summary>
+    public const string ScanWindowExtra = "ScanWindowFraction";
+    const float DefaultScanWindowFraction = 0.6f;
+    float scanWindowFraction = DefaultScanWindowFraction;
     Android.Widget.ImageButton infoButton;
     Android.Widget.TextView scanningHelp, scanningTitle;
     Android.Views.SurfaceView surfaceView;
@@ -44,6 +53,12 @@
     {
         base.OnCreate(savedInstanceState);
         SetContentView(Resource.Layout.ScanLayout);
+
+        // Callers can narrow or widen the scan window by passing a fraction between 0 and 1.
+        // Values outside that range keep the default.
+        var requestedWindow = Intent?.GetFloatExtra(ScanWindowExtra, DefaultScanWindowFraction) ?? DefaultScanWindowFraction;
+        if (requestedWindow > 0f && requestedWindow <= 1f)
+            scanWindowFraction = requestedWindow;
 
         surfaceView = FindViewById<Android.Views.SurfaceView>(Resource.Id.surfaceView);
 
@@ -185,9 +200,12 @@
             var barcodes = detections.DetectedItems;
             if (barcodes != null && barcodes.Size() > 0)
             {
-                // Only the first item in the batch is read, however many codes are in view.
-                var dialogResult = barcodes.ValueAt(0);
-                var barcode = (Barcode)dialogResult;
+                // Of the codes in view, the one closest to the centre of the frame is read. Codes
+                // outside the scan window are ignored, so a batch may report nothing at all.
+                var barcode = FindCentredBarcode(detections, barcodes);
+                if (barcode == null)
+                    return;
+
                 var format = barcode.Format;
                 var result = barcode.RawValue;
 
@@ -223,5 +241,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks the detected barcode whose centre lies closest to the centre of the frame, or null when
+    /// none of them lies inside the scan window. Without usable frame metadata the first item is
+    /// returned.
+    /// </summary>
+    Barcode? FindCentredBarcode(Android.Gms.Vision.Detector.Detections detections, Android.Util.SparseArray barcodes)
+    {
+        var metadata = detections.FrameMetadata;
+        if (metadata == null || metadata.Width <= 0 || metadata.Height <= 0)
+            return (Barcode)barcodes.ValueAt(0);
+
+        float frameWidth = metadata.Width;
+        float frameHeight = metadata.Height;
+
+        // Rotation values count quarter turns. Bounding boxes are given upright, so for a quarter
+        // or three-quarter turn the frame's sides are swapped relative to the metadata.
+        if ((int)metadata.Rotation % 2 == 1)
+        {
+            frameWidth = metadata.Height;
+            frameHeight = metadata.Width;
+        }
+
+        float centreX = frameWidth / 2f;
+        float centreY = frameHeight / 2f;
+        float maxOffsetX = frameWidth * scanWindowFraction / 2f;
+        float maxOffsetY = frameHeight * scanWindowFraction / 2f;
+
+        Barcode? closest = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < barcodes.Size(); i++)
+        {
+            var candidate = (Barcode)barcodes.ValueAt(i);
+            var box = candidate?.BoundingBox;
+            if (box == null)
+                continue;
+
+            float offsetX = box.ExactCenterX() - centreX;
+            float offsetY = box.ExactCenterY() - centreY;
+
+            if (System.Math.Abs(offsetX) > maxOffsetX || System.Math.Abs(offsetY) > maxOffsetY)
+                continue;
+
+            float distance = offsetX * offsetX + offsetY * offsetY;
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
     public void Release() { }
 }
